Loading saved system properties whose latitude or longitude lies outside the coordinate fields' ranges makes the form throw instead of opening. A location picked on the map that falls just outside the range wipes both coordinates to zero, even the valid one. Out-of-range coordinates should instead be pulled to the nearest allowed value, with a notice in the header error label.

Today `FillSystemProp` assigns `delSystemObj.Lat` and `delSystemObj.Lng` straight to `ndlat.Value` and `ndlng.Value`. The comment above those lines admits the problem: a NumericUpDown throws when the value is outside its range, −90 to 90 for latitude and −180 to 180 for longitude. A saved file carrying a slightly bad coordinate therefore makes filling the form fail with an ArgumentOutOfRangeException. The map button has a related weakness. In the `DialogResult.OK` case, a returned latitude or longitude outside the range throws during the assignment. The catch block then sets both fields to zero, so one stray value wipes out the other, valid one and the user's earlier entry too.

I want both paths to keep as much of the data as they can. A small private helper takes a NumericUpDown and a decimal and clamps the value between the control's own `Minimum` and `Maximum`. It assigns the result and returns whether it had to adjust anything. `FillSystemProp` and the OK case both go through it, and when either coordinate was clamped `lblerr` shows a short message saying the coordinates were adjusted. I read the limits from the controls rather than hard-coding 90 and 180. That way the designer stays the single source of the ranges, and the helper cannot disagree with what the control would accept. Rejecting the value and keeping the old one was the other option the code suggests, but on load there is no old value to keep, and clamping with a notice is more useful than silently discarding data.

Both coordinates have to be set before the message is decided, so each call is its own statement and the results are combined afterwards. A short-circuit `||` across the calls would skip the longitude. The catch block stays for the failures that remain. `Convert.ToDecimal` on a double still throws for NaN, infinity or huge magnitudes, and `Map_Frm` itself may throw. Its comment needs rewording because an ordinary out-of-range map result no longer reaches it. The comment above the fill lines is no longer true either and needs to say the values are clamped. The Leave handlers for `ndlat` and `ndlng` already clear `lblerr`, so the notice goes away once the user moves through those fields. `SaveSystemProp` needs no change, since it copies whatever the controls hold.

For example, a stored `Lat` of 95 and `Lng` of 10 currently makes `FillSystemProp` throw. With the helper, latitude shows 90, longitude shows 10, and the label reports the adjustment. A map result of latitude 45.5 and longitude 181.5 currently ends in the catch with both fields at 0. Afterwards latitude is 45.5, longitude is 180, and the label explains why.

A test should fill the form with values just beyond, exactly at, and inside each bound. The values at and inside a bound should show no message and arrive unchanged. A map result of NaN should still fall back to zero.

@@ -75,10 +75,25 @@
             {
                 cbTimezone.SelectedValue = delSystemObj.TimezoneId;
             }
-            // NumericUpDown throws if the value is outside its range: −90 to 90 for latitude and
-            // −180 to 180 for longitude.
-            ndlat.Value = delSystemObj.Lat;
-            ndlng.Value = delSystemObj.Lng;
+            // Values outside the control ranges (−90 to 90 for latitude, −180 to 180 for
+            // longitude) are clamped instead of throwing, and the header error label says so.
+            bool latClamped = SetCoordinate(ndlat, delSystemObj.Lat);
+            bool lngClamped = SetCoordinate(ndlng, delSystemObj.Lng);
+            if (latClamped || lngClamped)
+            {
+                lblerr.Text = "Coordinates were out of range and have been adjusted.";
+            }
+        }
+
+        /// <summary>
+        /// Put a coordinate into a NumericUpDown, clamped to the control's range.
+        /// Returns true when the value had to be adjusted.
+        /// </summary>
+        private bool SetCoordinate(NumericUpDown control, decimal value)
+        {
+            decimal clamped = Math.Max(control.Minimum, Math.Min(control.Maximum, value));
+            control.Value = clamped;
+            return clamped != value;
         }
 
         /// <summary>
@@ -221,9 +236,13 @@
                 {
                     case DialogResult.OK:
                         // Any other dialog result leaves the coordinates unchanged, just as Cancel
-                        // does.
-                        ndlat.Value=Convert.ToDecimal(MF.Latitute);
-                        ndlng.Value=Convert.ToDecimal(MF.Longitute);
+                        // does. A result outside the control ranges is clamped and reported.
+                        bool latClamped = SetCoordinate(ndlat, Convert.ToDecimal(MF.Latitute));
+                        bool lngClamped = SetCoordinate(ndlng, Convert.ToDecimal(MF.Longitute));
+                        if (latClamped || lngClamped)
+                        {
+                            lblerr.Text = "Selected location was out of range and has been adjusted.";
+                        }
                         break;
 
                     case DialogResult.Cancel:
@@ -232,8 +251,8 @@
             }
             catch
             {
-                // Any exception, including a map result outside the control ranges, resets both
-                // coordinates to zero.
+                // Any exception, such as a map result that cannot be converted to decimal, resets
+                // both coordinates to zero.
                 ndlat.Value = 0;
                 ndlng.Value = 0;
             }
